The escape scenes build simple replacement prefabs for art that may be absent. The stage rooms and hints are built only where nothing is registered under their path, but the title opening, the how-to-play windows, the dragged item copy and the hint thumbnail are built and registered every time. A real prefab supplied under one of those paths is therefore passed over, and returning to the title or to a stage builds the same replacement again. All of these should follow the rooms' rule: whatever is already registered is used, and a replacement appears only where there is none.

The code treats one idea in two ways. For the rooms and hints of stage1 it first asks Resources.Load for a GameObject at the path and registers a blank only when the answer is null, and the comment there says so: a blank is for paths where none is registered. Room 29 has the same check around its timer. The loadDescript thumbnail, the five how-to windows, the title's opening and the dragImage copy have no such check, and they go straight to registration.

That matters because these objects are only substitutes. The opening, for example, is a bare hierarchy of images, buttons and animators with no art in it. If someone registers a proper opening under "Prefabs/title/opening", the title scene still assembles its own and hands it to the same path. I expect the later registration to win, since a registry keyed by path would normally behave that way, though how Host treats a repeated path still has to be checked. Whichever way it behaves, building a substitute for something that exists is wrong.

There is a second effect, which does not need any supplied art. The title and stage1 entries are delegates that build a scene, so they probably run each time that scene is entered. Every return to the title then assembles another opening, and every entry to stage1 creates another dragImage object and registers it again. The rooms avoid this already, because the blank from the first visit is found on the second.

Take "Prefabs/title/opening" with a prefab already registered there. Today the code creates a new SceneBuild, fills in the cats, the food and the exit buttons, and calls Prefab on the path regardless. With the change, HasPrefab returns true for that path, the whole block is skipped, and the registered prefab stays as it is. With nothing registered, HasPrefab returns false and exactly the same hierarchy is built as before.

The other shape is a single object, as in dragImage. On a second visit to stage1 the present lines make a fresh GameObject with an Image, register it, and give it to the five item icons. Under the new lines BlankPrefab("Canvas/ItemBox/dragImage", typeof(Image)) loads what the first visit registered and returns it, so the icons share the object that really sits under the path. This is why the helper returns a GameObject and not just a yes or no: the icons, and the loadDescript array too, need a reference to whichever object applies.

I considered repeating the inline null check in each place, as room 29 does. That would work, but the thumbnail and the drag copy would each need a load, a test, a creation and a registration, and the rule would be spelled out again at every site. The rule is easy to miss while it lives only inline, inside one loop and at room 29. Two small private helpers put it in one spot: HasPrefab for hierarchies made with SceneBuild, and BlankPrefab for single objects. Room 29 and the blank rooms move to them as well, so only one form of the check remains.

I also considered putting the check inside Host.RegisterPrefab or SceneBuild.Prefab. That is the wrong level. Someone supplying real art probably registers it through the same door, possibly after a substitute has gone in, and a registration that refuses to replace would then lock the substitute in place. The decision to yield belongs to the code that builds substitutes, and that is this code.

Names need a little care. The existing loop derives a blank's name from the text after the first slash, which gives "stage7" for "Stage/stage7". For "Canvas/ItemBox/dragImage" the same rule would give "ItemBox/dragImage", where today's object is called "dragImage". Cutting after the last slash gives "dragImage" there and "loadDescript" for the thumbnail, and it still gives "stage7" and "stage7_1" for the room and its hint. So every blank keeps the name it has now.

The null test stays an ordinary == null, as in the existing checks. In Unity that comparison also counts a destroyed object as null. Should a registered substitute ever be destroyed along with the scene in which it was made, the next visit builds a new one and does not hand out a dead reference. A null-coalescing operator would not give that, so I avoid it in BlankPrefab even though it would be shorter.

Order inside a scene is worth a look. The how-to loop must go on to the next name when one window is already supplied, so it uses continue, and supplying only "SpecialHowToPlay2" leaves the other four to be built. In stage1, room 29 is still handled before the loop over the 49 stage numbers, so the loop finds the timer room registered and does not put a blank in its place. Swapping those two would quietly lose the timer.

For callers nothing changes in shape. EscapeCommon keeps its signature, and the player still obtains the scenes from Escape() and then passes its kept objects to EscapeCommon when the escape game is chosen. What can be noticed is that a prefab registered beforehand under one of these paths now survives, and that a later visit to the title or a stage reuses the earlier substitute. Since a prefab is a template from which copies are made, reuse should be harmless, and the rooms already depend on it.

A test should pin both directions. It registers a marked GameObject at "Prefabs/title/opening" and at one how-to path, runs the common setup and the title builder, and checks that Resources.Load still returns the marked objects while the other how-to windows exist. It also runs the stage1 builder twice with nothing supplied and checks that the dragImage given to the icons is the same object both times, that it carries an Image, and that "Stage/stage29" still contains its timer.

@@ -17,8 +17,7 @@
 		var fade = FadeAndSound(b);
 		b.Obj("FadeManager/Curtain", typeof(Image));
 		// Inspector data: a title for each stage and the hint thumbnails (named "loadDescript": none).
-		var none = new GameObject("loadDescript");
-		Host.RegisterPrefab("FadeManager/loadDescript", none);
+		var none = BlankPrefab("FadeManager/loadDescript");
 		fade.titles = new string[49];
 		fade.loadDescript = new GameObject[49];
 		for (int i = 0; i < 49; i++) { fade.titles[i] = string.Empty; fade.loadDescript[i] = none; }
@@ -29,12 +28,35 @@
 		// The how-to-play windows the stages open (howToManager: one page, arrows, backdrop button).
 		foreach (var name in new[] { "HowToPlay", "SpecialHowToPlay1", "SpecialHowToPlay2", "SpecialHowToPlay3", "SpecialHowToPlay4" })
 		{
+			var window = "Prefabs/stageHowTo/" + name;
+			if (HasPrefab(window)) continue;
 			var howTo = new SceneBuild();
 			var manager = howTo.Obj(name, typeof(Animator)).AddComponent<howToManager>();
 			howTo.Each(typeof(Button), name + "/back/left", name + "/back/right", name + "/black");
 			SceneBuild.Set(manager, "howToPanel", new[] { howTo.Obj(name + "/back/page", typeof(Animator)).transform });
-			howTo.Prefab("Prefabs/stageHowTo/" + name);
+			howTo.Prefab(window);
 		}
+	}
+
+	/// <summary>
+	/// Whether a prefab is registered at the path already. The prefabs built here only stand in for
+	/// missing ones: they never replace a registered one, nor are they built again on a later visit.
+	/// </summary>
+	static bool HasPrefab(string path) => !(Resources.Load<GameObject>(path) == null);
+
+	/// <summary>
+	/// The prefab registered at the path; where there is none, a blank one with these components,
+	/// named after the path's last part, is registered first.
+	/// </summary>
+	static GameObject BlankPrefab(string path, params Type[] components)
+	{
+		var prefab = Resources.Load<GameObject>(path);
+		if (prefab == null)
+		{
+			prefab = new GameObject(path.Substring(path.LastIndexOf('/') + 1), components);
+			Host.RegisterPrefab(path, prefab);
+		}
+		return prefab;
 	}
 
 	/// <summary>"FadeManager" (fadeScript) and "SoundManager" with its BGM and SE, which the Game scene looks up in both games.</summary>
@@ -99,20 +121,23 @@
 			// The opening (igaworks hides its two exit buttons on first launch): its clip waits
 			// (opening) until the cat is tapped three times (moguAnime: tapCat), then plays to its
 			// end; the eating cats (openingManager) wait for the clip's events; openingTouch jumps to a part.
-			var o = new SceneBuild();
-			o.Obj("opening", typeof(Animator), typeof(opening), typeof(openingManager));
-			o.Obj("opening/exitButtonBack");
-			o.Obj("opening/board/exitButton");
-			o.Obj("opening/cat", typeof(Image), typeof(Button), typeof(moguAnime));
-			o.Obj("opening/cat/tapText");
-			o.Off("opening/cat/moguCat", typeof(Animator));
-			o.Off("opening/cat/fadeCat", typeof(Animator));
-			foreach (var cat in new[] { "cat", "cat2", "cat3" }) o.Add<Animator>("opening/board/back/" + cat).enabled = false;
-			foreach (var cat in new[] { "cat2", "cat3", "catFat" }) o.Off("opening/board/back/" + cat);
-			o.Off("opening/board/back/catSit", typeof(Animator));
-			for (int i = 1; i <= 6; i++) o.Obj("opening/board/back/food" + i);
-			o.Obj("opening/part", typeof(Button), typeof(openingTouch));
-			o.Prefab("Prefabs/title/opening");
+			if (!HasPrefab("Prefabs/title/opening"))
+			{
+				var o = new SceneBuild();
+				o.Obj("opening", typeof(Animator), typeof(opening), typeof(openingManager));
+				o.Obj("opening/exitButtonBack");
+				o.Obj("opening/board/exitButton");
+				o.Obj("opening/cat", typeof(Image), typeof(Button), typeof(moguAnime));
+				o.Obj("opening/cat/tapText");
+				o.Off("opening/cat/moguCat", typeof(Animator));
+				o.Off("opening/cat/fadeCat", typeof(Animator));
+				foreach (var cat in new[] { "cat", "cat2", "cat3" }) o.Add<Animator>("opening/board/back/" + cat).enabled = false;
+				foreach (var cat in new[] { "cat2", "cat3", "catFat" }) o.Off("opening/board/back/" + cat);
+				o.Off("opening/board/back/catSit", typeof(Animator));
+				for (int i = 1; i <= 6; i++) o.Obj("opening/board/back/food" + i);
+				o.Obj("opening/part", typeof(Button), typeof(openingTouch));
+				o.Prefab("Prefabs/title/opening");
+			}
 			// The settings panel: the platform's background (configManage), the on/off buttons and
 			// cancel (configScript), the hands (configHand), the ad-removal button (ADbuy).
 			b.Off("Canvas/Config", typeof(configManage));
@@ -186,12 +211,11 @@
 			scene.Effects = b.Obj("Canvas/Effects");
 			b.Each(typeof(Image), "Canvas/LeftButton", "Canvas/RightButton", "Canvas/MenuButton", "Canvas/hintPopButton");
 			// The copy an item icon drags (Inspector prefab itemIcon.dragImage).
-			var drag = new GameObject("dragImage", typeof(Image));
-			Host.RegisterPrefab("Canvas/ItemBox/dragImage", drag);
+			var drag = BlankPrefab("Canvas/ItemBox/dragImage", typeof(Image));
 			for (int i = 1; i <= 5; i++) b.Obj("Canvas/ItemBox/Item" + i, typeof(Image), typeof(itemIcon)).GetComponent<itemIcon>().dragImage = drag;
 			b.Each(typeof(RectTransform), "Canvas/action", "Canvas/stageHint", "Canvas/itemPoints");
 			// Room 29's one-stroke timer (oneStrokeTimerManage).
-			if (Resources.Load<GameObject>("Stage/stage29") == null)
+			if (!HasPrefab("Stage/stage29"))
 			{
 				var room = new SceneBuild();
 				room.Obj("stage29/object/Center/timerBack/gameTimer", typeof(Text), typeof(timer));
@@ -203,8 +227,8 @@
 			for (int i = 0; i < 49; i++)
 			{
 				scene.stageNumberData[i] = i;
-				foreach (var path in new[] { "Stage/stage" + i, "StageHint/stage" + i + "_1" })
-					if (Resources.Load<GameObject>(path) == null) Host.RegisterPrefab(path, new GameObject(path.Substring(path.IndexOf('/') + 1)));
+				BlankPrefab("Stage/stage" + i);
+				BlankPrefab("StageHint/stage" + i + "_1");
 			}
 		},
 		["Game"] = b => GameScene(b, true),
